A component grid row can be built from a recipe component or from a production component, but the finished row does not say which. Its Id is copied from either kind, and an empty parent id does not settle it, because a production component may have no parent either. Code holding a row therefore cannot safely decide which record to open or update. Each row should state its source, and rows created by hand should report that no source was given. Existing values must stay as they are, and grids that derive columns from the row and respect browsability metadata should gain no column.

Both From overloads produce the same row type and both start by copying kaynak.Id into Id. Nothing in the result records whether the argument was a ReceteMamulBilesen or an UretimMamulBilesen. The overload knows the answer from its parameter type, and that knowledge is lost as soon as the row is returned. Since Id comes from two different types, the same number can probably occur in both, so Id alone is not enough to find the record behind a row.

The only visible trace is UstBilesenId, which the production overload copies and the recipe overload leaves null. It works in one direction only. A non-null value on a row from these methods means production, but a null one means either a recipe component or a production component whose own UstBilesenId is null. The source is assigned to an int? property, so I have to treat that second case as normal.

Take a recipe component with Id 7 and MamulBilesenId 3, and a production component with Id 7, MamulBilesenId 3 and a null UstBilesenId. Today both rows carry 7, 3 and null in those three properties, and a reader of the row cannot tell them apart by them. With the change the three values are the same as before, but the first row has Kaynak equal to Recete and the second has Uretim. If the production component had UstBilesenId 5, its row would still carry 5, and Kaynak would again be Uretim.

I want an explicit value written by each overload, not something computed from UstBilesenId, because a computed answer would be wrong for exactly the parentless production row. A bool would be shorter, but the class has a public parameterless constructor, so a row can exist without passing through From. With a bool such a row would silently claim to be one of the two kinds. An enum with a third member, Belirtilmemis, says honestly that no source was given, and giving it the value 0 makes it the default without any constructor work.

The property gets a public setter, like the PaketId property beside it. That lets code that fills a row by hand declare the source itself. The price is that a caller can also set it wrongly, which is already true of PaketId, so I do not see a reason to make this one property stricter. The enum sits next to the class in the same namespace, as it has no purpose apart from these rows.

A new public property on a row type has one side effect worth handling: a grid that generates its columns from the row's properties could suddenly show it. The value is meant for code deciding what to do with a row, so I mark it Browsable(false), which needs the System.ComponentModel import. Binders that respect that attribute skip the property. A grid that ignores it and generates its own columns may still show one, so it has to be checked how the screens using these rows define theirs.

The signatures of both overloads stay as they are, so existing calls compile unchanged and no argument is needed: the parameter type already decides the answer. The assignments to Id, UstBilesenId and MamulBilesenId are also untouched. The comments do need care. The summary of the production overload describes it as the recipe copy with UstBilesenId added, which would no longer be the whole difference, so it has to mention the source as well, and the recipe summary and the header should say the same.

A test should pin four things: a row from a recipe component reports Recete, a row from a production component with a parent reports Uretim, a row from a production component with a null UstBilesenId also reports Uretim, and a row made with the constructor alone reports Belirtilmemis. The third is the important one, because it fails for any solution that guesses from the parent id. Giving the recipe and production components the same Id in that test makes the purpose plain.

@@ -4,12 +4,36 @@
  * production overload copies UstBilesenId, so rows built from a recipe always have a null
  * UstBilesenId. Neither overload sets the label design name, default design name, barcode template
  * id and name, barcode type, or stock code and name. Those keep their empty or null defaults until
- * a caller fills them.
+ * a caller fills them. Each overload also records its own source in Kaynak, because neither Id nor
+ * a null UstBilesenId is enough to tell a recipe row from a production row.
  */
+using System.ComponentModel;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Views
 {
+    /// <summary>
+    /// Tells which kind of component a grid row was built from.
+    /// </summary>
+    public enum MamulBilesenGridSatirKaynagi
+    {
+        /// <summary>
+        /// No source was given. This is the value of a row made with the constructor alone.
+        /// </summary>
+        Belirtilmemis = 0,
+
+        /// <summary>
+        /// The row was built from a ReceteMamulBilesen, and Id is the id of that recipe component.
+        /// </summary>
+        Recete = 1,
+
+        /// <summary>
+        /// The row was built from an UretimMamulBilesen, and Id is the id of that production
+        /// component.
+        /// </summary>
+        Uretim = 2
+    }
+
     public class MamulBilesenGridSatir
     {
         public int Id { get; set; }
@@ -63,6 +87,14 @@
         public int? PaketId { get; set; }
 
         /// <summary>
+        /// Source of the row, set by the From overloads. Read it together with Id before looking up
+        /// the record behind the row. It is meant for code and not for display, so it is hidden
+        /// from grids that generate their columns and respect Browsable.
+        /// </summary>
+        [Browsable(false)]
+        public MamulBilesenGridSatirKaynagi Kaynak { get; set; }
+
+        /// <summary>
         /// Strings start empty, but From can still overwrite some of them with null when the source
         /// field is null. This happens because the object initializer runs after this constructor.
         /// </summary>
@@ -84,11 +116,13 @@
         /// kaynak must not be null, because its members are read directly and a null source throws
         /// NullReferenceException. Ids, texts, type, label design, position, order, quantity, unit,
         /// size, and stock and package ids are copied one to one, while UstBilesenId is left null.
+        /// Kaynak is set to Recete.
         /// </summary>
         public static MamulBilesenGridSatir From(ReceteMamulBilesen kaynak)
         {
             return new MamulBilesenGridSatir
             {
+                Kaynak = MamulBilesenGridSatirKaynagi.Recete,
                 Id = kaynak.Id,
                 MamulBilesenId = kaynak.MamulBilesenId,
                 BilesenKodu = kaynak.BilesenKodu,
@@ -110,14 +144,16 @@
         }
 
         /// <summary>
-        /// Same copy as the recipe overload, with UstBilesenId added. When a field is added to the
-        /// row, both overloads need the same change, or grids built from the two sources will show
-        /// different columns filled. A null kaynak throws NullReferenceException here too.
+        /// Same copy as the recipe overload, with UstBilesenId added and Kaynak set to Uretim, also
+        /// when UstBilesenId is null. When a field is added to the row, both overloads need the
+        /// same change, or grids built from the two sources will show different columns filled. A
+        /// null kaynak throws NullReferenceException here too.
         /// </summary>
         public static MamulBilesenGridSatir From(UretimMamulBilesen kaynak)
         {
             return new MamulBilesenGridSatir
             {
+                Kaynak = MamulBilesenGridSatirKaynagi.Uretim,
                 Id = kaynak.Id,
                 UstBilesenId = kaynak.UstBilesenId,
                 MamulBilesenId = kaynak.MamulBilesenId,
